Undoing a front color change on an assembly item refreshes the section profile color and the profile faces again for every item whose color is put back. For a change that touched many items, the same refresh is repeated many times, and all but the last run while some items still carry the new color. Undo should restore all the colors first and refresh the section profile once afterwards. Redo and back color changes must give the same results as today, and an undo with nothing to restore should still refresh nothing. Undo and redo should also stop carrying separate copies of the coloring rules.

Undo walks the dictionary of previous colors and, for a front color change, does three things per entry: it sets the old color on the entry's item, calls UpdateSectionProfileColor on the transaction's own item, and re-applies ShowProfileFaces through SetShowProfileFaces. Only the first of these depends on the entry. The other two take the same receiver and the same arguments on every pass, so they belong to the operation as a whole and not to the loop.

Take a front color change that touched three items, A, B and C, where A had no color of its own (null), B was red and C was green, and the new color was blue. Today's undo makes three calls to SetFrontColorForAssemblyItem, three to UpdateSectionProfileColor and three to SetShowProfileFaces. After the change it makes the same three color calls with null, red and green in dictionary order, then one UpdateSectionProfileColor and one SetShowProfileFaces. With a few hundred entries the present loop asks for a few hundred refreshes, where one does the job.

The repetition is also awkward in its timing. In that example the first refresh comes right after A is restored, when this loop has not yet reached B and C. If the profile faces are rebuilt from the item colors, which is probably the case, the first two passes build faces from a half-restored assembly and then throw them away. Only the pass after the last entry sees the state the user is meant to get. Refreshing after the loop keeps that one useful pass and drops the others.

The smallest fix would be to leave the switch inside the loop and put a second front color check behind it. I don't like that, because Redo already holds a near copy of the same switch, and the rule for what follows a front color change would then be written in two places. I prefer to split the work along its natural line: ApplyColor sets the color of one item according to the style type, and RefreshSectionProfile does whatever has to follow once the colors are in place. Undo becomes a loop over the first and one call to the second; Redo becomes one call to each.

I also considered calling UpdateSectionProfileColor on each restored item instead of on the transaction's own item. It is tempting, since the dictionary can hold other items, but I can't justify it from this code: the method may well cover what lies beneath the item, and that would have to be checked first. Keeping the receiver as it is means the final refresh is exactly the call the last pass of the loop makes now, so the end state should match, and the only difference is that the earlier calls are gone.

The empty dictionary needs care. Today the loop body never runs in that case, so undo goes straight to base.Undo without touching the profile. An unconditional refresh after the loop would quietly add work there, so Undo asks whether the dictionary has any entries before refreshing. Redo needs no such check, because it always sets the color of its one item and always refreshes after a front color.

The style type decides the rest. For BackColor, neither undo nor redo touches the section profile today, and that has to hold, so RefreshSectionProfile returns at once unless the style type is FrontColor. Any other style type falls through the switch in ApplyColor without effect and skips the refresh too, while the base method still runs. The comment that says only the two color types are handled moves to ApplyColor, where it now covers both directions.

Redo keeps its meaning. It sets _newColor on the single item from the constructor and does not walk the dictionary. The reset path builds this transaction with null as the new color, so null has to reach the setter untouched; ApplyColor takes a nullable color and passes it straight on. The constructor's parameters stay as they are, so that path and the push from the item model itself need no change.

One assumption remains: SetFrontColorForAssemblyItem must not rely on the profile having been refreshed between two items. I think that is safe, since Redo calls it with no refresh before it, but it is worth checking once with an active section cut. The opening comment of the file also says that a refresh follows a front color change without saying how often, so I tighten it to state that it happens once, when every color is in place.

A test should pin the counts and the order. A front color undo with three entries should give three color calls in dictionary order, followed by exactly one profile update on the transaction's item and one re-application of ShowProfileFaces with its current value. The same undo with an empty dictionary should give none of these. A back color undo and redo should set colors without any profile call, and a front color redo with a null new color should pass null to the setter once and refresh once.

@@ -2,8 +2,8 @@
  * Records a front or back color change on an assembly item so that it can be undone and redone.
  * Undo walks a caller-supplied dictionary and puts back the previous color of every item in it.
  * Redo sets the new color on the single item given to the constructor. After a front color change,
- * the section profile color and the profile faces are refreshed as well. Both paths call the base
- * method last.
+ * the section profile color and the profile faces are refreshed once, when every color is in place.
+ * Both paths call the base method last.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -34,23 +34,13 @@
         {
             foreach (var kvp in _colorStatesDiffByAssemblyItemModel)
             {
-                // Only FrontColor and BackColor are handled; for any other style type no color is
-                // changed, but base Undo still runs.
-                switch (_styleType)
-                {
-                    case SegmentStateStyle.StyleType.FrontColor:
-                        _graphics3DModel.SetFrontColorForAssemblyItem(kvp.Key, kvp.Value, false, _graphics3DView);
-                        // The section profile and the profile faces are refreshed after the front
-                        // color is set, so that cut faces take on the restored color;
-                        // ShowProfileFaces is re-applied with its current value.
-                        _assemblyItemModel.UpdateSectionProfileColor();
-                        _graphics3DModel.SetShowProfileFaces(_graphics3DModel.SectionCutModel.ShowProfileFaces, false);
-                        break;
+                ApplyColor(kvp.Key, kvp.Value);
+            }
 
-                    case SegmentStateStyle.StyleType.BackColor:
-                        _graphics3DModel.SetBackColorForAssemblyItem(kvp.Key, kvp.Value, false, _graphics3DView);
-                        break;
-                }
+            // An empty dictionary restores nothing, so there is nothing to refresh either.
+            if (_colorStatesDiffByAssemblyItemModel.Count > 0)
+            {
+                RefreshSectionProfile();
             }
 
             base.Undo();
@@ -59,23 +49,46 @@
 
         public override Transaction Redo()
         {
+            // Redo touches only the transaction's own item, whereas Undo restores every entry in
+            // the dictionary.
+            ApplyColor(_assemblyItemModel, _newColor);
+            RefreshSectionProfile();
+
+            base.Redo();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the front or back color of one item. Only FrontColor and BackColor are handled; for
+        /// any other style type no color is changed.
+        /// </summary>
+        private void ApplyColor(AssemblyItemModel assemblyItemModel, Color? color)
+        {
             switch (_styleType)
             {
                 case SegmentStateStyle.StyleType.FrontColor:
-                    // Redo touches only the transaction's own item, whereas Undo restores every
-                    // entry in the dictionary.
-                    _graphics3DModel.SetFrontColorForAssemblyItem(_assemblyItemModel, _newColor, false, _graphics3DView);
-                    _assemblyItemModel.UpdateSectionProfileColor();
-                    _graphics3DModel.SetShowProfileFaces(_graphics3DModel.SectionCutModel.ShowProfileFaces, false);
+                    _graphics3DModel.SetFrontColorForAssemblyItem(assemblyItemModel, color, false, _graphics3DView);
                     break;
 
                 case SegmentStateStyle.StyleType.BackColor:
-                    _graphics3DModel.SetBackColorForAssemblyItem(_assemblyItemModel, _newColor, false, _graphics3DView);
+                    _graphics3DModel.SetBackColorForAssemblyItem(assemblyItemModel, color, false, _graphics3DView);
                     break;
             }
+        }
 
-            base.Redo();
-            return this;
+        /// <summary>
+        /// Lets the cut faces take on the current front colors. Call it once, after all colors are set.
+        /// </summary>
+        private void RefreshSectionProfile()
+        {
+            if (_styleType != SegmentStateStyle.StyleType.FrontColor)
+            {
+                return;
+            }
+
+            _assemblyItemModel.UpdateSectionProfileColor();
+            // ShowProfileFaces is re-applied with its current value.
+            _graphics3DModel.SetShowProfileFaces(_graphics3DModel.SectionCutModel.ShowProfileFaces, false);
         }
 
         public AssemblyItemColorTransaction(AssemblyItemModel assemblyItemModel, SegmentStateStyle.StyleType styleType, Color? newColor, Graphics3DView graphics3DView, Dictionary<AssemblyItemModel, Color?> colorStatesDiffByAssemblyItemModel)
